The watch-list saver repeats itself. The update and insert commands list the same column parameters one after the other, with the same names, types and sizes, and differ only in OrderNum and WatchId. Update also writes the send-and-accept step twice, once normally and once for the retry after a concurrency failure. Because every parameter binds by position, a new column or a changed size must be entered identically in two places, or one command quietly writes the wrong values. Each parameter definition and the save step should exist once, with no change in what gets saved.

The constructor builds two text commands for the watch table. The update command adds nine OleDbParameter objects: WatchName as VarChar of size 50, OrderNum as Integer, AnalyzeStart and AnalyzeEnd as Date, the three AnalyzeCompair flags as Boolean, WatchFirstDate as Date, and finally WatchId as Integer for the WHERE clause. The insert command adds seven: the same list with OrderNum and WatchId left out, because the SELECT computes Max(OrderNum) + 1 and the identity comes back through adapter_RowUpdated. Apart from those two, the definitions are the same line by line, differing only in the command they are attached to.

This matters more than usual because OleDb binds parameters by position, not by name. The comments already say so: WatchId has to be ninth in the update, and the insert's seven parameters line up with [@WatchName] and the six placeholders after Max. If someone adds a column, or widens WatchName, in one list and forgets the other, nothing fails at compile time. The other command simply sends values into the wrong slots, or truncates differently, and the mistake only shows up in the stored data.

I want one private static helper that takes the command and a flag saying whether OrderNum belongs in it. It adds WatchName first, then OrderNum if the flag is set, then AnalyzeStart, AnalyzeEnd, the three Boolean flags and WatchFirstDate. The update calls it with true and then adds WatchId itself, so WatchId stays ninth and last. The insert calls it with false. Each parameter's name, OleDbType, size and source column is then written in exactly one place.

I considered two other shapes. One helper could add only the six analysis parameters and leave WatchName and OrderNum to each caller, but then WatchName, with its size 50, would still be written twice. Another option is a table of column names and types walked in a loop, with OrderNum skipped for the insert. That reads worse than eight explicit Add calls and hides the order that position binding depends on. A single boolean keeps the order visible in the code. WatchId stays outside the helper because it is a key, not a column being written, and of the two, only the update has it.

The second piece of duplication is in Update. The try block sets AcceptChangesDuringUpdate to true, calls adapter.Update(tblwatch) and then tblwatch.AcceptChanges(). The catch for DBConcurrencyException removes the rows listed by GetErrors and repeats the same Update and AcceptChanges pair. I plan to move the three statements, including the AcceptChangesDuringUpdate assignment, into one private method and call it in both places. Setting the flag again in the retry changes nothing: the assignment in the try runs before adapter.Update can throw, so the flag is already true when the catch runs. Everything else stays as it is. The removal loop and its comment are unchanged, and a second failure during the retry still reaches the caller, because the retry call is not wrapped in anything.

Here are two examples. A row with WatchName "Tech" and OrderNum 1 that is later modified goes through the update command. Today it sends WatchName, OrderNum, AnalyzeStart, AnalyzeEnd, AnalyzeCompairDow, AnalyzeCompairSP, AnalyzeCompairNas, WatchFirstDate and WatchId, in that order. With the helper called with true, followed by the explicit WatchId, the sequence is the same nine. A new row added through Add goes through the insert. Today it sends WatchName and then the six values from AnalyzeStart to WatchFirstDate. The row's OrderNum of 1 is never sent, and the database picks the next value, 6 if the existing values are 1, 2 and 5. With the helper called with false, the seven parameters and their order are identical, so the computed OrderNum behaves the same.

Edge cases are few. Both commands are still built before Fill and before the RowUpdated handler is attached, so the timing does not change. The delete command's WatchId parameter is left alone; pulling one line into a helper would gain nothing. The public fields tblwatch and adapter, the constructor signature, and Add and Update all keep their shape. Callers that build a tblWatch from a connection, add a row and call Update see the same behaviour. Callers that reach into adapter.UpdateCommand or adapter.InsertCommand find the same parameter collections, in the same order.

The existing comments stay accurate. The one beside the update command still says WatchId is ninth and last after eight SET values, and that stays true. The one beside the insert still describes seven parameters bound to [@WatchName] and the six placeholders after Max. The helper's own summary needs to say that order follows the placeholders and that OrderNum is skipped for the insert. It should also say why: the database computes that value.

For tests, the round trip is the thing to pin down. Insert a row, then reload the table from a reopened connection. The stored row should have the computed OrderNum, not the local one, and its WatchFirstDate and AnalyzeStart should match what was set. Next, modify WatchName, OrderNum and one Boolean flag, call Update, reload, and check that each column landed where it belongs. A swap in parameter order would show up there as a date in the wrong column or a flag flipped on the wrong field. The concurrency retry path should also still remove the errored rows and save the remaining changes.

The result is two small private methods. Each parameter definition appears once, and the save step is written once. Nothing a caller relies on changes, and the position-bound order the comments describe holds exactly as before.

@@ -37,14 +37,7 @@
             // eight SET values.
             adapter.UpdateCommand = new OleDbCommand("UPDATE tblWatch SET WatchName = @WatchName, OrderNum = @OrderNum, AnalyzeStart = @AnalyzeStart, AnalyzeEnd = @AnalyzeEnd, AnalyzeCompairDow = @AnalyzeCompairDow, AnalyzeCompairSP = @AnalyzeCompairSP, AnalyzeCompairNas = @AnalyzeCompairNas, WatchFirstDate = @WatchFirstDate WHERE trim(WatchId)=trim(@WatchId)", con);
             adapter.UpdateCommand.CommandType = CommandType.Text;
-            adapter.UpdateCommand.Parameters.Add(new OleDbParameter("@WatchName", OleDbType.VarChar, 50, "WatchName"));
-            adapter.UpdateCommand.Parameters.Add(new OleDbParameter("@OrderNum", OleDbType.Integer, 8, "OrderNum"));
-            adapter.UpdateCommand.Parameters.Add(new OleDbParameter("@AnalyzeStart", OleDbType.Date, 8, "AnalyzeStart"));
-            adapter.UpdateCommand.Parameters.Add(new OleDbParameter("@AnalyzeEnd", OleDbType.Date, 8, "AnalyzeEnd"));
-            adapter.UpdateCommand.Parameters.Add(new OleDbParameter("@AnalyzeCompairDow", OleDbType.Boolean, 8, "AnalyzeCompairDow"));
-            adapter.UpdateCommand.Parameters.Add(new OleDbParameter("@AnalyzeCompairSP", OleDbType.Boolean, 8, "AnalyzeCompairSP"));
-            adapter.UpdateCommand.Parameters.Add(new OleDbParameter("@AnalyzeCompairNas", OleDbType.Boolean, 8, "AnalyzeCompairNas"));
-            adapter.UpdateCommand.Parameters.Add(new OleDbParameter("@WatchFirstDate", OleDbType.Date, 8, "WatchFirstDate"));
+            AddColumnParameters(adapter.UpdateCommand, true);
             adapter.UpdateCommand.Parameters.Add(new OleDbParameter("@WatchId", OleDbType.Integer, 8, "WatchId"));
 
             adapter.DeleteCommand = new OleDbCommand("delWatch", con);
@@ -58,13 +51,7 @@
             // to [@WatchName] and the six placeholders after Max.
             adapter.InsertCommand = new OleDbCommand("INSERT INTO tblWatch ( WatchName, OrderNum, AnalyzeStart,AnalyzeEnd,AnalyzeCompairDow,AnalyzeCompairSP,AnalyzeCompairNas,WatchFirstDate ) SELECT [@WatchName], Max(OrderNum) + 1, @AnalyzeStart,@AnalyzeEnd,@AnalyzeCompairDow,@AnalyzeCompairSP,@AnalyzeCompairNas,@WatchFirstDate FROM tblWatch", con);
             adapter.InsertCommand.CommandType = CommandType.Text; 
-            adapter.InsertCommand.Parameters.Add(new OleDbParameter("@WatchName", OleDbType.VarChar, 50, "WatchName"));
-            adapter.InsertCommand.Parameters.Add(new OleDbParameter("@AnalyzeStart", OleDbType.Date, 8, "AnalyzeStart"));
-            adapter.InsertCommand.Parameters.Add(new OleDbParameter("@AnalyzeEnd", OleDbType.Date, 8, "AnalyzeEnd"));
-            adapter.InsertCommand.Parameters.Add(new OleDbParameter("@AnalyzeCompairDow", OleDbType.Boolean, 8, "AnalyzeCompairDow"));
-            adapter.InsertCommand.Parameters.Add(new OleDbParameter("@AnalyzeCompairSP", OleDbType.Boolean, 8, "AnalyzeCompairSP"));
-            adapter.InsertCommand.Parameters.Add(new OleDbParameter("@AnalyzeCompairNas", OleDbType.Boolean, 8, "AnalyzeCompairNas"));
-            adapter.InsertCommand.Parameters.Add(new OleDbParameter("@WatchFirstDate", OleDbType.Date, 8, "WatchFirstDate"));
+            AddColumnParameters(adapter.InsertCommand, false);
 
             adapter.Fill(tblwatch);
 
@@ -84,6 +71,24 @@
                 // into the local row.
                 e.Row["WatchId"] = (Int32)cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Adds the column parameters shared by the update and insert commands, in the order their
+        /// placeholders appear. OrderNum follows WatchName only when includeOrderNum is true; the
+        /// insert leaves it out because the database computes it.
+        /// </summary>
+        private static void AddColumnParameters(OleDbCommand cmd, bool includeOrderNum)
+        {
+            cmd.Parameters.Add(new OleDbParameter("@WatchName", OleDbType.VarChar, 50, "WatchName"));
+            if (includeOrderNum)
+                cmd.Parameters.Add(new OleDbParameter("@OrderNum", OleDbType.Integer, 8, "OrderNum"));
+            cmd.Parameters.Add(new OleDbParameter("@AnalyzeStart", OleDbType.Date, 8, "AnalyzeStart"));
+            cmd.Parameters.Add(new OleDbParameter("@AnalyzeEnd", OleDbType.Date, 8, "AnalyzeEnd"));
+            cmd.Parameters.Add(new OleDbParameter("@AnalyzeCompairDow", OleDbType.Boolean, 8, "AnalyzeCompairDow"));
+            cmd.Parameters.Add(new OleDbParameter("@AnalyzeCompairSP", OleDbType.Boolean, 8, "AnalyzeCompairSP"));
+            cmd.Parameters.Add(new OleDbParameter("@AnalyzeCompairNas", OleDbType.Boolean, 8, "AnalyzeCompairNas"));
+            cmd.Parameters.Add(new OleDbParameter("@WatchFirstDate", OleDbType.Date, 8, "WatchFirstDate"));
         }
         #endregion
 
@@ -115,9 +120,7 @@
         {
             try
             {
-                adapter.AcceptChangesDuringUpdate = true;
-                _ = adapter.Update(tblwatch);
-                tblwatch.AcceptChanges();
+                SendChanges();
             }
             catch (DBConcurrencyException)
             {
@@ -127,11 +130,23 @@
                 foreach (DataRow drRow in drRows)
                     tblwatch.Rows.Remove(drRow);
 
-                _ = adapter.Update(tblwatch);
-                tblwatch.AcceptChanges();
+                SendChanges();
             }
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Sends every pending change through the adapter, accepting each row as its command
+        /// succeeds, then accepts whatever is left in the table.
+        /// </summary>
+        private void SendChanges()
+        {
+            adapter.AcceptChangesDuringUpdate = true;
+            _ = adapter.Update(tblwatch);
+            tblwatch.AcceptChanges();
+        }
+        #endregion
     }
 }
